When the password is changed in SQL mode, the dialog opens a private connection to the ODBC source only to run `sp_password`. If that statement fails, the handler rolls back and returns right away, so `Disconnect` is never sent and the connection stays open. Every failed attempt, such as a wrong old password, leaves one more connection behind. Connecting, running the statement and disconnecting should be one self-contained step that always closes a connection it managed to open. Messages, return values and the kody update must behave exactly as they do now.

In SQL mode, when `G_KontrolaHesla` is "kody_aj_sql", `btnOKNewHeslo` first creates a `SQLConnection` and builds a connect string from `SQL_ODBC_ZDROJ`. It calls `DriverConnect` and checks `ErrInfo`. Only after that does it build the `EXEC sp_password` text from the old password, the new password and `CCODE`. It runs that text through a `SQLStatement` on the new connection, inspects `Status`, commits or rolls back on `oShellOkno`, and finally sends `Disconnect` to the private connection.

The failure branch after `Execute` ends in `return false`, and that return comes before the `Disconnect` call at the bottom of the block. So on any failed `sp_password` the dialog frees the statement, rolls back the shell transaction and leaves the method with the private connection still open. Nothing else holds a reference to it, so it stays open until the runtime happens to release it. A user who mistypes the old password several times produces several open connections to the server.

The cause is layout, not logic. Opening and closing the connection are the first and last things in a long inline block. Any early exit in the middle skips the close, and the block already has two exits. The connect-failure exit is harmless because nothing was opened. The statement-failure exit is the one that leaks.

I want one private method that owns the connection's whole lifecycle. It takes the finished statement text, connects, runs the text, reports errors, commits or rolls back, and disconnects. It returns true only when the statement succeeded. The handler then only has to build the `sp_password` text and decide what to do with a false result, which stays what it is now: return false so the kody row is not touched.

The smallest alternative is one more `Disconnect` call with its own "Chyba pri disconnect" report inside the failure branch. That fixes the leak, but the disconnect-and-report code would then exist twice, and the next early exit added to the block would leak again. Wrapping the block in try/finally is another option, but nothing in this handler uses exceptions for flow. Its style is explicit status checks with messages, and a finally block would also run the disconnect on exceptions that the present code does not expect to survive. A result flag that both branches fall through is closer to how the file is written. The disconnect then sits once at the end of the method, after both the success and the failure branch.

Building the statement text before connecting is safe. The text depends only on the two password fields and `CCODE`, escaped with `EscapeSql`, and not on the connection. Building it first has one more benefit: if a conversion of one of the field values throws while the text is being built, that happens before any connection exists. Today it would happen with the connection already open. The comments on the argument order and on the bare SQL null for a NIL old password stay where they are, above the unchanged lines that build the text.

Inside the new method the connect part is the current code moved as it is. The connect string is the same, and so is the `DriverConnect` call with NIL and 1. The "Chyba pripojenia" message is shown with the same argument, followed by an immediate false. No disconnect is needed on that path because `ErrInfo` being non-NIL means nothing was opened, and I say so in the comment there. The statement part keeps `Util.ShowError(ErrInfo)` and the `OZT` with the caption "btnOKNewHeslo" and the statement text. It also keeps `FreeStmt(1)` in both branches, with Rollback on failure and Commit on success. The caption stays "btnOKNewHeslo" even though the code now lives in a helper, because it is the text the user sees today.

The Rollback and Commit go to `oShellOkno`, not to the private connection. That looks odd, since the statement ran elsewhere, but the program probably relies on those calls to end whatever the shell has open. Changing them is not part of this task, so they move unchanged.

After either branch the method sends `Disconnect`. A false answer is only reported with "Spojenie" / "Chyba pri disconnect", as today, and it does not change the method's result. So a successful `sp_password` followed by a failed disconnect still returns true, and the kody update still runs. That matches the old comment ("The kody update still runs"), which I carry over into the comment at the call site.

In the handler the locals `cMsg`, `oSQLconnectParam` and `oSQLStatement1` are no longer used and go away. `lOk` stays because the later `StmtExec` on the owner assigns it. `cSql` stays because the handler still builds the `sp_password` text in it and then reuses it for the kody update, exactly as before. The SQL-mode block shrinks to building the text and one call. If that call returns false, the handler returns false.

Take a failed statement, for example an old password the server rejects. Today the user sees the error from `ShowError`, then the statement text under "btnOKNewHeslo". The shell rolls back, the handler returns false, and the private connection stays open. After the change the same two messages appear in the same order, and the shell rolls back. Then `Disconnect` is sent, with no extra message when it succeeds, and the handler returns false. The password controls stay enabled as before, so the user can try again, this time without an extra open connection.

Now take a successful statement where the disconnect also succeeds. Both versions commit on `oShellOkno`, disconnect, show no connection message and go on to the kody update and "Heslo bolo zmenené." If the disconnect fails, both versions show "Chyba pri disconnect" and still update kody. The only case where the user can see a difference is a failed statement followed by a failed disconnect. That case now adds the disconnect message after the two error messages, because the disconnect is now actually attempted.

A connection failure behaves as before: "Chyba pripojenia" is shown, false is returned, and neither `sp_password` nor kody is touched. A NIL old password still produces the bare null argument, because those lines do not change. Outside SQL mode the new method is never called. The handler's signature and return values stay the same: false for the SQL failures, NIL for a failed kody update or a declined empty password. The form editor's parameters code calls `this.btnOKNewHeslo()` directly, and it keeps getting the same results.

A test should pin down a few things in SQL mode. When the `sp_password` statement fails, the handler returns false, shows exactly the two error messages, leaves kody unchanged and still disconnects the private connection. When the statement succeeds, the message sequence and the kody update are unchanged. A connect failure must still stop before any statement runs. The existing parameter tests probably collect the messages shown while the dialog is open, so the order of messages is the natural thing to assert. Whether a disconnect was sent probably needs a stub for the connection, and that still has to be checked against what the test setup allows.

@@ -24,16 +24,66 @@
         return ((string)value)?.Replace("'", "''") ?? "";
     }
 
+    /// <summary>
+    /// Runs cSql on a connection of its own to the ODBC source SQL_ODBC_ZDROJ, as the SQL mode of
+    /// the password change needs. Returns false when the connection or the statement fails.
+    /// Once the connection is open it is always closed again, also after a failed statement.
+    /// </summary>
+    private bool ExecOnParamConnection(string cSql)
+    {
+        string cMsg = "";
+        bool lOk;
+        bool lResult;
+        object oSQLconnectParam;
+        SQLStatement oSQLStatement1;
+
+        oSQLconnectParam = new SQLConnection();
+        cMsg += "DSN=" + Globals.SQL_ODBC_ZDROJ;
+        cMsg += ";UID=YOUR_SQL_USER";
+        cMsg += ";PWD=YOUR_SQL_PASSWORD";
+        RT.Send(new __Usual(oSQLconnectParam), "DriverConnect", __Usual._NIL, 1, cMsg);
+        // A non-NIL ErrInfo means the connection failed, so it returns before cSql is run. There
+        // is no connection to close then.
+        if (!RT.IsNil(RT.IVarGet(oSQLconnectParam, "ErrInfo")))
+        {
+            Util.OZT("Chyba pripojenia", cMsg);
+            return false;
+        }
+
+        oSQLStatement1 = new SQLStatement(cSql, new __Usual(oSQLconnectParam));
+        oSQLStatement1.Execute();
+        // A non-NIL Status marks a failed statement. The shell transaction is rolled back and the
+        // result is false, but the connection is still closed below.
+        lResult = RT.IsNil(oSQLStatement1.Status);
+        if (!lResult)
+        {
+            Util.ShowError(oSQLStatement1.ErrInfo);
+            Util.OZT("btnOKNewHeslo", cSql);
+            oSQLStatement1.FreeStmt(1);
+            RT.Send(new __Usual(Globals.oShellOkno), "Rollback");
+        }
+        else
+        {
+            oSQLStatement1.FreeStmt(1);
+            RT.Send(new __Usual(Globals.oShellOkno), "Commit");
+        }
+
+        lOk = (bool)RT.Send(new __Usual(oSQLconnectParam), "Disconnect");
+        // A failed disconnect is only reported. It does not change the result.
+        if (!lOk)
+        {
+            Util.OZT("Spojenie", "Chyba pri disconnect");
+        }
+        return lResult;
+    }
+
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual btnOKNewHeslo(params __Usual[] u)
     {
         string cSql = "";
         string cStmt1 = "";
-        string cMsg = "";
         bool lOk;
         bool lEmptyHeslo = false;
-        object oSQLconnectParam;
-        SQLStatement oSQLStatement1;
 
         // A blank or whitespace-only new password needs confirmation. Declining returns before
         // anything is changed.
@@ -50,19 +100,8 @@
         // 21.11.2018 SQL režim - zmeň heslo v SQL
         if (RT.__StringEquals(Globals.G_KontrolaHesla, "kody_aj_sql"))
         {
-            oSQLconnectParam = new SQLConnection();
-            cMsg += "DSN=" + Globals.SQL_ODBC_ZDROJ;
-            cMsg += ";UID=YOUR_SQL_USER";
-            cMsg += ";PWD=YOUR_SQL_PASSWORD";
-            RT.Send(new __Usual(oSQLconnectParam), "DriverConnect", __Usual._NIL, 1, cMsg);
-            // A non-NIL ErrInfo means the connection failed, so it returns before sp_password is
-            // called.
-            if (!RT.IsNil(RT.IVarGet(oSQLconnectParam, "ErrInfo")))
-            {
-                Util.OZT("Chyba pripojenia", cMsg);
-                return false;
-            }
-
+            // The statement text is built first. Only then is it run on a connection of its own,
+            // which is opened just for it and always closed again.
             // The arguments are old password, new password, then login. A NIL old password is sent
             // as the bare SQL null, not as a quoted empty string.
             cSql = "EXEC sp_password ";
@@ -75,26 +114,11 @@
                 cSql += "'" + EscapeSql(oDCOldHeslo.Value) + "'";
             }
             cSql += ",'" + EscapeSql(oDCNewHeslo.Value) + "','" + EscapeSql(Globals.CCODE) + "'";
-            oSQLStatement1 = new SQLStatement(cSql, new __Usual(oSQLconnectParam));
-            oSQLStatement1.Execute();
-            // A non-NIL Status marks a failed statement. It returns false so the kody row below is
-            // not updated.
-            if (!RT.IsNil(oSQLStatement1.Status))
-            {
-                Util.ShowError(oSQLStatement1.ErrInfo);
-                Util.OZT("btnOKNewHeslo", cSql);
-                oSQLStatement1.FreeStmt(1);
-                RT.Send(new __Usual(Globals.oShellOkno), "Rollback");
+            // A failed connection or statement returns false, so the kody row below is not
+            // updated. A failed disconnect is only reported and the kody update still runs.
+            if (!ExecOnParamConnection(cSql))
+            {
                 return false;
-            }
-            oSQLStatement1.FreeStmt(1);
-            RT.Send(new __Usual(Globals.oShellOkno), "Commit");
-
-            lOk = (bool)RT.Send(new __Usual(oSQLconnectParam), "Disconnect");
-            // A failed disconnect is only reported. The kody update still runs.
-            if (!lOk)
-            {
-                Util.OZT("Spojenie", "Chyba pri disconnect");
             }
         }
 
